A loot table can say whether a draw may give a character or an item, and which loot type or rarity is most probable, but not how likely any of it is. A one-in-a-thousand character and a near-certain one both answer with the same plain yes, so reward and store screens cannot show honest odds. Callers should be able to ask a table for the chance, from 0 to 1, of a loot type, a rarity, a character's shards, and gear of a weapon type, with or without a rarity. The existing answers and the stored format must stay as they are.

The table already holds everything needed to state odds, yet it throws the numbers away before a caller sees them. GetMostProbableLootType sorts by weight and hands back only the type of the first entry, falling back to Gear. GetMostProbableRarity does the same and falls back to Common. YieldsCharacter and the YieldsItem overload that takes a rarity reduce the weights to a test against zero. Nothing in these members tells a caller whether the winning entry takes almost all of the draws or barely beats the next one.

That matters because the callers are about presentation as much as rules. The reward component and the store promotion view both ask for the most probable loot type and rarity, and LootPack and Reward pass on the yield answers. A screen that wants to print a percentage would have to walk the weight lists itself and invent its own rule for zero weights and unresolved entries. Two screens doing that would probably end up disagreeing.

The meaning of a chance has to follow the draw. The game rules pick a character, a weapon type and a rarity each from its own list, by weight. So the chance of one entry within a list is its weight divided by the sum of the weights in that list, and separate picks multiply. I treat the loot type as one more such pick, which fits the way the yield checks already guard on it, though the way the server chooses the type is still worth checking before anyone prints these numbers.

I therefore put the arithmetic in one private generic helper, ShareOf, which takes a list, a way to read the weight and a way to recognise the entry. The loot type and rarity questions are a single call to it. The character question multiplies the share of CharacterShards by the share of the character, and the item question multiplies the share of Gear by the share of the weapon type. The version with a rarity multiplies once more by the share of that rarity.

Take a table with loot type weights Gear 2, Weapon 5 and CharacterShards 5, and two characters weighted 1 and 3. Today the most probable loot type is Weapon, because the first listed of the tied entries wins, and YieldsCharacter is true for both characters. With the new methods, CharacterShards has a chance of 5/12, and the two characters come out at 5/48 and 15/48, roughly 0.104 and 0.3125. The difference between them finally becomes something a caller can read.

For gear, let the same table weigh two weapon types 3 and 1, and the rarities Common 9 and Epic 1. The present check says yes to the first weapon type at Epic, just as it does at Common. The new answer is 2/12 times 3/4, which is 0.125 for the weapon type at any rarity, and 0.0125 once Epic is asked for. The comment in the rarity check already says that rarity is tested independently of the weapon type, so multiplying keeps to the same model.

Only positive weights may count, both in the total and in the match. CanYield requires a weight above zero, and the chance has to draw the line in the same place. If a list held weights 4 and -2 and I summed them plainly, the first entry would come out at 4/2, a chance of 2, which is nonsense. Leaving out the negative entry gives 4/4, which is 1.

Entries whose Character or WeaponType does not resolve need more thought. YieldsCharacter passes over an entry with a null Character, and the chance never counts it as a match either. I do keep its weight in the total, though, because a weighted pick can still land on it. Dropping it would inflate the odds of every other character, and showing odds that are too good is the worse mistake.

An unresolved list gives 0, and so does one with no positive weight at all, which avoids a division of zero by zero. This differs on purpose from the most-probable methods, which name Gear or Common when there is nothing to choose from. Those need some value to return, while a table with no rarity weights has no real chance of a Common. Anyone showing the most probable rarity beside its chance should expect to see Common with 0 in that case.

The same character may appear in more than one entry. For a yes-or-no check the first match is enough, but for a chance every match has to be added up. The helper therefore runs through the whole list and accumulates the matching weight instead of stopping at the first hit. Two entries of weight 1 for one character beside a single entry of weight 2 for another give each a share of one half.

It is tempting to redefine YieldsCharacter as a chance above zero and drop the separate conditions. I leave it alone, because it stops as soon as CanYield fails, before it ever reads the argument's Id. A null character against a table with no CharacterShards weight gets false today, whereas the chance evaluates both factors and would throw once it reaches a resolved positive entry. The yield checks also stop at the first match, which is all they need, so existing callers keep exactly what they have.

I use double for the result and convert each weight before summing, so the division is never an integer division, whatever numeric type the weights have. The methods return fractions from 0 to 1 and not percentages, which leaves rounding and formatting to the screen. They are named after the questions the table already answers, with the two item versions overloaded in the same way as YieldsItem. They only read the resolved lists, so nothing about the Thrift struct or its field ids is involved.

The comment at the top of the file sums up how the table answers questions and then says what Write sends. It needs a sentence on the chances, including the fact that only positive weights form the total, since a later reader would otherwise look for that rule in five places. The remark about Write stays as it is, because it remains true.

Tests should pin the worked figures above with a small tolerance. They should also check that the chances of all distinct resolved characters add up to the CharacterShards chance when every entry resolves, that a negative weight never pushes a chance above 1, and that an unresolved entry lowers the others instead of vanishing. A table with no weights should give 0 throughout. The most useful check compares the two families over a range of ordinary tables: a chance is above zero exactly when the matching yield check says yes, which would catch either side drifting.

@@ -4,8 +4,9 @@
  * which also raise the matching __isset flags. The weight objects are resolved from those ids
  * through PartialHelper.GetList only when a typed list property is first read, and are then kept.
  * CanYield checks that a loot type has a positive weight, and the yield checks then look for a
- * positive weight on the character, weapon type or rarity asked for. Write sends only the id
- * lists, never the resolved weights.
+ * positive weight on the character, weapon type or rarity asked for. The chance methods answer
+ * the same questions with a number from 0 to 1, where an entry counts as its share of all the
+ * positive weights in its list. Write sends only the id lists, never the resolved weights.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,15 @@
     }
 
     /// <summary>
+    /// The chance, from 0 to 1, that a draw from this table is of the loot type (0 when the table
+    /// weighs none).
+    /// </summary>
+    public double GetLootTypeChance(LootType lootType)
+    {
+      return ShareOf(LootTypeWeights, w => (double)w.Weight, w => w.Type == lootType);
+    }
+
+    /// <summary>
     /// The rarity with the highest weight (Common when the table weighs none).
     /// </summary>
     public RarityLevel GetMostProbableRarity()
@@ -221,6 +231,16 @@
       // an empty or unresolved list gives Common.
       RarityLevelLootWeight best = RarityLevelLootWeights == null ? null : RarityLevelLootWeights.OrderByDescending(w => w.Weight).FirstOrDefault();
       return best == null ? RarityLevel.Common : best.Rarity;
+    }
+
+    /// <summary>
+    /// The chance, from 0 to 1, that a rarity picked from this table is the given one (0 when the
+    /// table weighs none). It does not include the chance that the draw is of a loot type that has
+    /// a rarity at all.
+    /// </summary>
+    public double GetRarityChance(RarityLevel rarity)
+    {
+      return ShareOf(RarityLevelLootWeights, w => (double)w.Weight, w => w.Rarity == rarity);
     }
 
     /// <summary>
@@ -237,6 +257,19 @@
     }
 
     /// <summary>
+    /// The chance, from 0 to 1, that a draw from this table gives the character's shards. It is
+    /// above 0 exactly when YieldsCharacter is true.
+    /// </summary>
+    public double GetCharacterChance(Character character)
+    {
+      // An entry with a null Character never matches, but its weight stays in the total: a draw can
+      // still land on it, so leaving it out would overstate the chance of the others.
+      double characterShare = ShareOf(CharacterLootWeights, w => (double)w.Weight,
+        w => w.Character != null && w.Character.Id == character.Id);
+      return GetLootTypeChance(LootType.CharacterShards) * characterShare;
+    }
+
+    /// <summary>
     /// True when a draw from this table can give gear of the weapon type.
     /// </summary>
     public bool YieldsItem(WeaponType weaponType)
@@ -260,12 +293,65 @@
     }
 
     /// <summary>
+    /// The chance, from 0 to 1, that a draw from this table gives gear of the weapon type, at any
+    /// rarity.
+    /// </summary>
+    public double GetItemChance(WeaponType weaponType)
+    {
+      // As in YieldsItem, only the Gear loot type counts towards the item. Entries with a null
+      // WeaponType stay in the total, as they do for characters.
+      double weaponTypeShare = ShareOf(WeaponTypeLootWeights, w => (double)w.Weight,
+        w => w.WeaponType != null && w.WeaponType.Id == weaponType.Id);
+      return GetLootTypeChance(LootType.Gear) * weaponTypeShare;
+    }
+
+    /// <summary>
+    /// The chance, from 0 to 1, that a draw from this table gives gear of the weapon type at the
+    /// rarity.
+    /// </summary>
+    public double GetItemChance(WeaponType weaponType, RarityLevel rarity)
+    {
+      // The rarity is picked independently of the weapon type, so the two chances multiply.
+      return GetItemChance(weaponType) * GetRarityChance(rarity);
+    }
+
+    /// <summary>
     /// This is the shared guard of the yield checks. An unresolved list, a missing entry for the
     /// type, or a weight of 0 or below all give false.
     /// </summary>
     private bool CanYield(LootType lootType)
     {
       return LootTypeWeights != null && LootTypeWeights.Any(w => w.Weight > 0 && w.Type == lootType);
+    }
+
+    /// <summary>
+    /// This is the shared arithmetic of the chance methods: the summed weight of the matching
+    /// entries divided by the summed weight of all entries. An unresolved list, or one without a
+    /// positive weight, gives 0.
+    /// </summary>
+    private static double ShareOf<T>(List<T> entries, Func<T, double> weightOf, Func<T, bool> matches)
+    {
+      if (entries == null)
+      {
+        return 0;
+      }
+      double total = 0;
+      double matching = 0;
+      foreach (T entry in entries)
+      {
+        // Weights of 0 or below are left out of both sums, in line with CanYield. Several entries
+        // may match, and then their weights add up.
+        double weight = weightOf(entry);
+        if (weight > 0)
+        {
+          total += weight;
+          if (matches(entry))
+          {
+            matching += weight;
+          }
+        }
+      }
+      return total > 0 ? matching / total : 0;
     }
 
     /// <summary>
